The cable check set is all or nothing. Whoever builds it gets the limit checks on currents, short-circuit time and voltage loss together with the checks on the entered cable data. While cables are still being filled in, only the data checks are of use, and limit messages would probably distract from them. Make it possible to build the set with the data checks alone. Code that asks only for a network must keep getting the full set in the same order.

Today the only constructor of ElCableChecks takes a network and registers every child unconditionally. The result mixes two kinds of question. ElWireExistingCheck reports that cable data are missing or incorrect, and ElControlPortHasCableCheck, ElCheckWireDbId and ElCheckWireSquare, judging by their names, also look at what has been entered. ElWireAprILongCheck, ElWireIlongCheck, ElWireTKzCheck and ElDeltaUCheck carry texts about exceeded currents, short-circuit time and voltage loss, so they compare calculated values with limits. ElCheckWireLongLoadCurrent belongs with them by its name.

The limit questions only make sense once the cable data are there, yet a caller cannot ask for the data part separately. Assembling the same children by hand elsewhere would duplicate the list and let the two drift apart. The choice therefore belongs in this class, which already owns the membership and the order.

I add a second constructor with a boolean, withCalculation, and let the existing one delegate to it with true. The project-wide check list builds this set with the network alone, so that call still compiles and still gets everything. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled assemblies bind to. A flags enumeration with a group per kind would allow limits without data, and that is the combination that makes least sense, so two states are enough. Two separate composite classes would split one named group in two for no gain.

Order is the point to watch. The limit checks are not contiguous: four sit right after ElWireExistingCheck, and ElCheckWireLongLoadCurrent comes last, after the three dedicated data checks. Gathering them under one condition would move either that last child or the data checks, and the full set would then report in a different order. I use two conditions and leave each child where it is. The display text and NameOfCheck stay common to both variants, since both are still the cable check.

Take new ElCableChecks(net). Under the present lines it registers nine children, from ElWireExistingCheck to ElCheckWireLongLoadCurrent, and it registers the same nine in the same sequence afterwards. Asking for the data part has no form at present. With the new constructor, new ElCableChecks(net, false) registers four: ElWireExistingCheck, ElControlPortHasCableCheck, ElCheckWireDbId and ElCheckWireSquare. Passing true is identical to passing only the network.

The opening comment counts five generic and four dedicated children as if that always held, so it has to say that this is the full set and what the reduced one omits. A test should pin the exact sequence of child types for the one-argument form and for false, and check that true matches the one-argument form. How children are read back from the base class still has to be checked. Whether ElCheckWireSquare relies on calculated values should also be confirmed; I place it with the data checks by its name only.

@@ -4,6 +4,9 @@
  * fixed order. The first five children are generic checks, each parameterized by a check type and
  * given two texts: an error text and a second text. The remaining four children are dedicated
  * check classes that take only the network.
+ * That is the full set, which the constructor taking only the network gives. The second constructor
+ * can leave out the checks of calculated values: the last four generic children and the long load
+ * current check. The children that stay keep their relative order.
  */
 using Prisarix.Acad;
 using Prisarix.CAE.ChecksLib;
@@ -23,6 +26,19 @@
 		/// </summary>
 		/// <param name="net">Электросеть</param>
 		public ElCableChecks(IAcadNet net)
+			: this(net, true)
+		{
+		}
+
+		/// <summary>
+		/// Создает новый экземпляр <see cref="ElCableChecks"/> с выбором состава проверок.
+		/// </summary>
+		/// <param name="net">Электросеть</param>
+		/// <param name="withCalculation">
+		/// <c>true</c> - все проверки; <c>false</c> - только проверки исходных данных кабелей,
+		/// без проверок расчетных значений.
+		/// </param>
+		public ElCableChecks(IAcadNet net, bool withCalculation)
 			: base(net)
 		{
 			Text = ElectricaCoreLocalizationDictionary.ПроверкаКабелей.GetLocalizedString();
@@ -32,18 +48,26 @@
 			// children, is localized before it is passed.
 			AddChildCheck(new ElCheckGeneric<ElWireExistingCheck>(net, ElectricaCalcLocalizationDictionary.Отсутствуют_или_введены_некорректные_данные_о_кабелях_, ElectricaCalcLocalizationDictionary.Проверка_кабелей_проведена_не_во_всех_узлах_с_кабелями.GetLocalizedString()));
 
-			AddChildCheck(new ElCheckGeneric<ElWireAprILongCheck>(net, ElectricaCalcLocalizationDictionary.Превышено_доп_ток_кабеля.GetLocalizedString(), ElectricaCalcLocalizationDictionary.Доп_ток_кабеля_меньше_току_вл.GetLocalizedString()));
-			AddChildCheck(new ElCheckGeneric<ElWireIlongCheck>(net, ElectricaCalcLocalizationDictionary.Превышен_ток_вл_кабеля.GetLocalizedString(), ElectricaCalcLocalizationDictionary.Ток_вл_больше_расч_тока_кабеля.GetLocalizedString()));
-			AddChildCheck(new ElCheckGeneric<ElWireTKzCheck>(net, ElectricaCalcLocalizationDictionary.Превышено_время_КЗ.GetLocalizedString(), ElectricaCalcLocalizationDictionary.Время_КЗ_не_попадает_в_интервал.GetLocalizedString()));
+			// The checks of calculated values are added in two places, here and at the end, so that
+			// the order of the full set does not depend on how the set is split.
+			if (withCalculation)
+			{
+				AddChildCheck(new ElCheckGeneric<ElWireAprILongCheck>(net, ElectricaCalcLocalizationDictionary.Превышено_доп_ток_кабеля.GetLocalizedString(), ElectricaCalcLocalizationDictionary.Доп_ток_кабеля_меньше_току_вл.GetLocalizedString()));
+				AddChildCheck(new ElCheckGeneric<ElWireIlongCheck>(net, ElectricaCalcLocalizationDictionary.Превышен_ток_вл_кабеля.GetLocalizedString(), ElectricaCalcLocalizationDictionary.Ток_вл_больше_расч_тока_кабеля.GetLocalizedString()));
+				AddChildCheck(new ElCheckGeneric<ElWireTKzCheck>(net, ElectricaCalcLocalizationDictionary.Превышено_время_КЗ.GetLocalizedString(), ElectricaCalcLocalizationDictionary.Время_КЗ_не_попадает_в_интервал.GetLocalizedString()));
 
-			AddChildCheck(new ElCheckGeneric<ElDeltaUCheck>(net, ElectricaCalcLocalizationDictionary.Превышены_потери_напряжения_по_кабелю.GetLocalizedString(), ElectricaCalcLocalizationDictionary.Падение_напряжения_по_кабелю_составляет.GetLocalizedString()));
+				AddChildCheck(new ElCheckGeneric<ElDeltaUCheck>(net, ElectricaCalcLocalizationDictionary.Превышены_потери_напряжения_по_кабелю.GetLocalizedString(), ElectricaCalcLocalizationDictionary.Падение_напряжения_по_кабелю_составляет.GetLocalizedString()));
+			}
 
 			// These four children are standalone check classes that need nothing but the network
 			// to be constructed.
 			AddChildCheck(new ElControlPortHasCableCheck(net));
 			AddChildCheck(new ElCheckWireDbId(net));
 			AddChildCheck(new ElCheckWireSquare(net));
-			AddChildCheck(new ElCheckWireLongLoadCurrent(net));
+			if (withCalculation)
+			{
+				AddChildCheck(new ElCheckWireLongLoadCurrent(net));
+			}
 		}
 	}
 }
